When replaying an undo or redo step fails with an exception, the history manager is left broken. The entry being replayed disappears from both stacks. The "replay in progress" state also stays on forever, so no later edit is recorded and opening a file no longer clears the history.

Undoing a manipulator end entry can also throw on an empty stack, or drag an unrelated entry across with it.

A failed step should leave the stacks as they were and keep recording afterwards. Manipulator pairs should only move together when they really are a pair.

Today DoUndo pops the top entry before anything else happens. It then calls OnUndo, and only after that pushes the entry onto the redo stack. DoRedo does the same in the other direction. OnUndo and OnRedo each set m_OnDoing to true on their first line and set it back to false on their last line. There is no try or finally anywhere in between. The replay itself is not trivial: it re-sends commands through the command manager, adds and removes models in the view, reattaches children to parents and calls the stage and support managers. Any of those can throw.

If one does throw, two things go wrong at once. First, the entry has already been popped from its source stack and is never pushed onto the other one, so it is simply gone. Second, the line that clears m_OnDoing is never reached. Both IsHistoryCommand and IsResetCommand return false whenever m_OnDoing is set. So from that moment the manager stops recording anything, and it also stops honouring the reset commands. The user keeps working, but undo silently stops growing, and a file open no longer clears stale entries that point at models from the previous document. That is a much worse outcome than the single failed step.

Here is a concrete case. Take an undo stack holding a delete entry A under a transform entry B, with an empty redo stack. Suppose the transform handler throws while B is being undone. Under the present code the stacks end at one undo entry and zero redo entries, B is lost, and m_OnDoing stays true. The toolbar is not refreshed either, because that call sits after the replay, so the icons still claim two undo steps. The next user transform reaches AddHistory, IsHistoryCommand returns false, and nothing is recorded. With the new code the same failure leaves two undo entries and zero redo entries, so the icons remain correct. m_OnDoing is back to false, and the next transform is recorded normally.

The cleanest fix for the flag is to own it in one place, wrapped in try/finally. Putting try/finally inside OnUndo and OnRedo would mean re-indenting both large switch statements for no real gain. Instead I introduce a small private helper in the execution region. It sets m_OnDoing, calls OnUndo or OnRedo depending on a bool, and clears the flag in a finally block. OnUndo and OnRedo then stop touching the flag. Their opening comment now says they are only reached through that helper, and their closing assignments go away. Both are private and called nowhere else in the class, so no caller can reach them without the guard. The exception still propagates out of DoUndo or DoRedo exactly as before. I do not want to swallow errors the callers may rely on seeing.

For the lost entry, I change DoUndo and DoRedo to Peek the entry before the replay and Pop it only once the replay has returned. If the replay throws, the entry is still on top of its original stack and the other stack is untouched. The toolbar refresh is skipped as before, but the icons are now still accurate because the counts did not change. On success the behaviour is identical to today. The same HyHistoryInfo object moves to the other stack, so redo still replays exactly the arguments undo used, including the Reverse flag handling in the transform case.

I considered an alternative: moving the entry to the other stack even on failure, on the theory that the replay may have partly happened. I decided against it. A step that threw has not been undone as a whole, and calling it undone would let a later redo apply it on top of a state it does not match. Keeping it where it was is the more honest state. It also lets the user retry once whatever caused the failure is dealt with. The cost is that a partly applied replay is not rolled back. For example, a delete undo that re-added some models before throwing would try to add them again on retry. Rolling that back would need per-command compensation that the manager does not have, so it stays out of scope.

While the entry is only peeked, it is still on its source stack during the replay, so UndoCount or RedoCount read during that window would be one higher than before. That matters little. Nothing can push onto the stacks during a replay because both filters return false. The toolbar refresh from the tool strip is also gated on those same filters, so it probably does not fire mid-replay either. The refresh in DoUndo and DoRedo still runs after all stack moves, as before.

The manipulator pairing has its own failure. After undoing a manipulator END, DoUndo unconditionally pops one more entry from the undo stack and moves it to redo. The existing comment already admits this throws InvalidOperationException when the END has nothing beneath it. At that point the END has already been moved, so the throw also skips the toolbar refresh. Worse, when the entry beneath is not a START, say a transform entry, it is carried to the redo stack without being undone. The next DoRedo then pops and replays that transform, which redoes something that was never undone.

The pairing should only fire when the pair is really there. In DoUndo I require that the undo stack is not empty and that its top is a CMD_MODEL_MANIPULATOR_START. In DoRedo I mirror this: after replaying a START, the entry on the redo stack must be a CMD_MODEL_MANIPULATOR_END before it is carried back. A lone END then moves by itself like any other entry, and unrelated entries are never dragged along.

For the manipulator case the values work out as follows. Start with an undo stack holding only an END. Today DoUndo moves END to redo and then throws from Pop, leaving zero undo entries and one redo entry with stale icons. With the extra condition, END moves, the pairing branch is skipped, and the icons are refreshed to zero and one. With an undo stack of a transform X under an END, today X ends up on top of the redo stack without having been undone. Afterwards only END moves and X stays on the undo stack.

The comment inside the DoUndo pairing branch currently describes the empty-stack throw as expected behaviour. It becomes false, so I rewrite it to describe the new condition. The comments on the flag in OnUndo and OnRedo that say it is cleared at the end of the method are removed along with the assignments. The field documentation for m_OnDoing still holds as written: the flag is true exactly while OnUndo or OnRedo runs, now also when they throw.

Nothing visible to callers changes on the success path, apart from the manipulator pairing. GetInstance, DoUndo, DoRedo, UndoCount, RedoCount, IsHistoryCommand and IsResetCommand keep their signatures. The shortcut, menu and toolbar code calls DoUndo and DoRedo the same way and gets the same results. Besides the manipulator pairing, the only observable difference is after a failure: the stacks and the recording state are intact instead of damaged.

A test should make a replay throw, for instance by recording a support edit whose handler fails on undo. It should then assert three things: UndoCount and RedoCount are unchanged after the exception, a following recordable command increases UndoCount, and a reset command with entries present clears both stacks. A second test should cover the manipulator paths. A lone END must undo without an exception, and an END sitting above an unrelated entry must leave that entry on the undo stack.

@@ -267,26 +267,50 @@
 
         #region 실행
 
+        /// <summary>
+        /// Runs one recorded entry through OnUndo or OnRedo with m_OnDoing set. The flag is cleared
+        /// in finally, so a replay that throws cannot leave both filters switched off for good.
+        /// </summary>
+        private void Replay(HyHistoryInfo oInfo, bool bUndo)
+        {
+            m_OnDoing = true;
+            try
+            {
+                if (bUndo) OnUndo(oInfo.CommandType, oInfo);
+                else OnRedo(oInfo.CommandType, oInfo);
+            }
+            finally
+            {
+                m_OnDoing = false;
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public void DoUndo()
         {
             // Nothing to undo: returns without touching the toolbar.
             if (m_UndoStack.Count == 0) return;
 
-            HyHistoryInfo oInfo = m_UndoStack.Pop();
-            OnUndo(oInfo.CommandType, oInfo);
+            // The entry is only peeked before the replay. If OnUndo throws, the exception
+            // propagates and the entry stays on the undo stack instead of being lost from both.
+            HyHistoryInfo oInfo = m_UndoStack.Peek();
+            Replay(oInfo, true);
+            m_UndoStack.Pop();
             // The same HyHistoryInfo object moves to the redo stack, so redo replays exactly the
             // arguments that undo used.
             m_RedoStack.Push(oInfo);
 
             // 조작의 경우 Redo를 두번 하여야한다.
-            if (oInfo.CommandType == HyCommandType.CMD_MODEL_MANIPULATOR_END)
+            if (oInfo.CommandType == HyCommandType.CMD_MODEL_MANIPULATOR_END
+                && m_UndoStack.Count > 0
+                && m_UndoStack.Peek().CommandType == HyCommandType.CMD_MODEL_MANIPULATOR_START)
             {
                 // A manipulator edit is a START entry with its END above it. Undo on [.., START,
                 // END] runs OnUndo for END only, then moves START across without replaying it,
                 // which leaves START on top of the redo stack. DoRedo then sees START first and
-                // carries END back, restoring [.., START, END]. An END with nothing beneath it
-                // would make this Pop throw InvalidOperationException.
+                // carries END back, restoring [.., START, END]. An END without its START directly
+                // beneath it moves alone, so no unrelated entry is carried across and an empty
+                // stack is never popped.
                 m_RedoStack.Push(m_UndoStack.Pop());
             }
 
@@ -301,15 +325,20 @@
             // Nothing to redo: returns without touching the toolbar.
             if (m_RedoStack.Count == 0) return;
 
-            HyHistoryInfo oInfo = m_RedoStack.Pop();
-            OnRedo(oInfo.CommandType, oInfo);
+            // Peeked first, as in DoUndo, so a failing OnRedo keeps the entry on the redo stack.
+            HyHistoryInfo oInfo = m_RedoStack.Peek();
+            Replay(oInfo, false);
+            m_RedoStack.Pop();
             m_UndoStack.Push(oInfo);
 
             // 조작의 경우 undo, redo 두번 하여야한다.
-            if (oInfo.CommandType == HyCommandType.CMD_MODEL_MANIPULATOR_START)
+            if (oInfo.CommandType == HyCommandType.CMD_MODEL_MANIPULATOR_START
+                && m_RedoStack.Count > 0
+                && m_RedoStack.Peek().CommandType == HyCommandType.CMD_MODEL_MANIPULATOR_END)
             {
                 // Mirrors the pairing in DoUndo. Only START is replayed through OnRedo, and the
-                // END above it on the redo stack is moved back without replay.
+                // END above it on the redo stack is moved back without replay. Anything other
+                // than that END stays where it is.
                 m_UndoStack.Push(m_RedoStack.Pop());
             }
 
@@ -322,9 +351,8 @@
 
         private void OnUndo(HyCommandType eCommand, HyHistoryInfo oHistoryInfo)
         {
-            // Set before any command is re-sent, so the filters ignore everything this replay
-            // issues. It is cleared only at the end of the method.
-            m_OnDoing = true;
+            // Called only through Replay, which keeps m_OnDoing set for the whole replay so the
+            // filters ignore every command re-sent below, and clears it even if one of them throws.
 
             switch (eCommand)
             {
@@ -459,14 +487,11 @@
                 default:
                     break;
             }
-            // Cleared after the switch, so later user commands are recorded again.
-            m_OnDoing = false;
         }
 
         private void OnRedo(HyCommandType eCommand, HyHistoryInfo oHistoryInfo)
         {
-            // Same replay guard as in OnUndo.
-            m_OnDoing = true;
+            // Same replay guard as in OnUndo: m_OnDoing is set and cleared by Replay.
 
             switch (eCommand)
             {
@@ -593,9 +618,6 @@
                 default:
                     break;
             }
-
-            // Cleared after the replay, as in OnUndo.
-            m_OnDoing = false;
         }
 
         #endregion
